Betting clicks can only be switched on or off for the whole table. Let calling code close a single zone so that it ignores clicks and shows no press highlight while the others keep working. This lets one bet be blocked without freezing the table.

Today both input paths ask one question. OnTablebuttonClick returns when IsCanClick is false, and OnTablebuttonPress does the same, so neither looks at the zone index it receives. The table's owner calls SetCanClick with true or false and nothing finer. If it wants to refuse a bet on zone 7 only, it has to filter the index in its own click handler, and by then the press has already passed its guard and the player has probably seen the zone react.

I keep the table-wide flag and put a set of closed zone numbers beside it, with both guards asking one shared check. A set of closed zones, rather than open ones, starts empty, so existing callers get the same behaviour as now. Making the button itself non-interactable is the obvious alternative, but it would have to be applied to both layouts, could bring Unity's disabled tint with it, and would not stop the separate press callback by itself. Filtering on the index covers both orientations, since the handlers work with a zone number rather than a particular button.

The two switches stay independent: a zone responds only when the table is open and that zone is not closed. With the table open and zone 7 closed, a click on 7 currently reaches onTableClickEvent(7); afterwards it returns early, while a click on 8 still sends 8. Calling SetCanClick(false) and then SetCanClick(true) leaves 7 closed, because the table switch is a temporary lock and should not forget a decision about one zone. Closing a zone twice is harmless, and one reopening undoes it. A number with no button just sits in the set without effect, so I add no range check.

A test should pin down that a closed zone raises no click and no press highlight, that its neighbour still does, that reopening restores it, and that toggling the table does not reopen it. Closing a zone while a finger is on it also needs checking: release should still clear the highlight, so I leave release handling ungated.

@@ -134,13 +134,30 @@
         public delegate void ChipClickHandler(int num);
         public ChipClickHandler onTableClickEvent;
         private bool IsCanClick = true;
-
-        /// <summary>
-        /// Forwards the zone index only while clicks are enabled and someone has subscribed;
-        /// otherwise the click does nothing.
+        // 单独关闭点击的区域编号
+        private readonly HashSet<int> ClosedZones = new HashSet<int>();
+
+        /// <summary>
+        /// 设置单个区域是否能点击，与 SetCanClick 相互独立，两者都允许时才响应
+        /// </summary>
+        internal void SetZoneCanClick(int num, bool b) {
+            if (b) {
+                ClosedZones.Remove(num);
+            } else {
+                ClosedZones.Add(num);
+            }
+        }
+
+        private bool CanClickZone(int num) {
+            return IsCanClick && !ClosedZones.Contains(num);
+        }
+
+        /// <summary>
+        /// Forwards the zone index only while the table and this zone accept clicks and someone
+        /// has subscribed; otherwise the click does nothing.
         /// </summary>
         private void OnTablebuttonClick(int num) {
-            if (!IsCanClick) return;
+            if (!CanClickZone(num)) return;
             if (onTableClickEvent != null) {
                 onTableClickEvent(num);
             }
@@ -251,11 +268,11 @@
         }
 
         /// <summary>
-        /// Called by the press helper with the zone index; ignored while clicks are disabled, and
-        /// errors such as an out-of-range index are logged rather than thrown.
+        /// Called by the press helper with the zone index; ignored while the table or this zone is
+        /// closed, and errors such as an out-of-range index are logged rather than thrown.
         /// </summary>
         private void OnTablebuttonPress(int num) {
-            if (!IsCanClick) {
+            if (!CanClickZone(num)) {
                 return;
             }
 
